When a project breaks one of the target's visualization limits, the error only repeats a fixed text. It does not say how many visualizations or elements were counted, nor how many the target allows. Visualizations pulled in through frames count as well, so a user who registered fewer than the limit cannot see why the check fails.

Both limit errors should end with the counted and the permitted number. The visualization limit should also show how much of the count comes only from frames. When an error is raised, and everything else about it, should stay as it is.

The constraint check enforces two numeric limits from the provider. For the number of visualizations it compares moStubDict.Count with maxNumOfVisualizations and, when the count is greater, adds an error whose text is Strings.MaxNumOfVisualizations_Error exactly as it stands. For the elements in one visualization it formats Strings.MaxNumOfElements_Error with the object's name only. In both cases the code holds the two numbers when it decides to complain, and then drops them.

That hurts most for the first limit, because the count is not what a user would expect. moStubDict takes the registered visualizations first and then those the collector finds through frame references. With a limit of 10, 8 registered and 4 frame-only visualizations give 12 keys and an error. The user who registered 8 sees only the fixed text and has no hint that frames supplied the other 4. Showing 12 against 10 would help a little, but showing the 8 and the 4 separately explains the failure.

To get that split I read moStubDict.Count once after the registered visualizations are in and before the collector loop starts. The dictionary acts as a set, so a visualization that is both registered and used in a frame overwrites its existing key and stays on the registered side. Subtracting this first count from the final one therefore gives exactly the frame-only share. Using the length of VisusToRegister instead would be wrong if the list ever held the same visualization twice, since the limit is tested against distinct keys.

The message strings come from localized resources. New placeholders would mean touching every translation, and a sentence written here would appear in one language only. Digits and the signs between them need no translation, so I append them in parentheses after the existing text. If a resource text ends in a full stop, the parentheses follow it, which is slightly untidy but still readable. One small private helper builds the suffix for both errors so that they cannot drift apart in form.

For the example above, the error today is the bare resource text; afterwards it is the same text followed by "(8 + 4 > 10)". With 12 registered visualizations and no frame-only ones the suffix is "(12 > 10)", because a "+ 0" would only raise questions. For a visualization with 120 elements and a limit of 100, today's text carries the name alone, and the new one ends in "(120 > 100)". The object name is already formatted into the message before the helper receives it as an argument, so a brace in the text is not read as a placeholder.

The element check needs some care because it relies on short-circuiting: with a limit of zero or less, the counting call never happens. Keeping the result in a local means splitting the condition, so I test the limit first and count only inside that branch. The count still runs once per visualization, the comparison stays strictly greater-than, and the comment about the short-circuit has to be reworded. I let the local take whatever integer type the counting method returns and give the helper long parameters, so nothing is narrowed.

The signature of CheckConstraints does not move, so its call in the variable counting part of the class, with both out parameters, compiles as before. Severity, position, message GUID and the reported object stay the same for both errors; only the text grows. Something could compare these messages by their full text, which seems unlikely for localized strings but still has to be checked.

A test should pin down the boundary and the split. Exactly 10 visualizations against a limit of 10 must give no error; 8 registered plus 4 frame-only must give one ending in "(8 + 4 > 10)". A visualization that is both registered and referenced by a frame must count on the registered side only. For elements, 100 against 100 passes, 101 yields "(101 > 100)", and a limit of zero adds no element error.

@@ -122,6 +122,9 @@
                     moStubDict[new ProjectObjectKey(vro.ProjectHandle, vro.ObjectGuid)] = null;
                     visuRegistrationCollection.UsedVisus.Add(vro);
                 }
+                // Number of distinct registered visualizations; every key added beyond this count
+                // is a visualization that is reached through a frame only.
+                int numOfRegisteredVisus = moStubDict.Count;
                 // The collector starts from the registered visualizations and follows frame
                 // references; each visualization it finds is added as a key and registered in
                 // UsedVisus under the application GUID.
@@ -135,10 +138,12 @@
                 int maxNumOfVisualizations = provider.MaxNumOfVisualizations;
                 // A limit of zero or less means no limit. Example: with a limit of 10, 8
                 // registered and 4 frame-only visualizations give 12 keys, so one error is added
-                // against this manager object.
+                // against this manager object and its text ends in "(8 + 4 > 10)".
                 if (maxNumOfVisualizations > 0 && moStubDict.Count > maxNumOfVisualizations)
                 {
-                    constraintCheckerCache.AddError(new VisualError(VisualErrorSeverity.Error, Strings.MaxNumOfVisualizations_Error, 0, MessageGuidPragma,
+                    string strError = AddLimitFigures(Strings.MaxNumOfVisualizations_Error,
+                        moStubDict.Count, moStubDict.Count - numOfRegisteredVisus, maxNumOfVisualizations);
+                    constraintCheckerCache.AddError(new VisualError(VisualErrorSeverity.Error, strError, 0, MessageGuidPragma,
                         _metaObject.ProjectHandle, _metaObject.ObjectGuid));
                 }
                 // Runs the general checks on the manager object itself with an empty provider
@@ -156,15 +161,19 @@
                     IMetaObject mo = ((IObjectManager)APEnvironment.ObjectMgr).GetObjectToRead(key.ProjectHandle, key.ObjectGuid);
                     if (s_progressCallback != null)
                         s_progressCallback.TaskProgress(mo.Name);
-                    // A limit of zero or less disables the element check, and because of the
-                    // short-circuit the element counting call is then skipped entirely.
+                    // A limit of zero or less disables the element check, and the element counting
+                    // call is then skipped entirely.
                     int maxElementsPerVisu = provider.MaxNumOfElementsPerVisualization;
-                    if (maxElementsPerVisu > 0 &&
-                        ObsoleteUtilities.CalculateMaximalElementCountInObject(((IVisualObject)mo.Object), mo.ProjectHandle, null, true) > maxElementsPerVisu)
-                    {
-                        string strError = string.Format(Strings.MaxNumOfElements_Error, mo.Name);
-                        constraintCheckerCache.AddError(new VisualError(VisualErrorSeverity.Error, strError, 0, ((VisualObject)mo.Object).MessageGuidPragma,
-                            _metaObject.ProjectHandle, _metaObject.ObjectGuid));
+                    if (maxElementsPerVisu > 0)
+                    {
+                        var numOfElements = ObsoleteUtilities.CalculateMaximalElementCountInObject(((IVisualObject)mo.Object), mo.ProjectHandle, null, true);
+                        if (numOfElements > maxElementsPerVisu)
+                        {
+                            string strError = AddLimitFigures(string.Format(Strings.MaxNumOfElements_Error, mo.Name),
+                                numOfElements, 0, maxElementsPerVisu);
+                            constraintCheckerCache.AddError(new VisualError(VisualErrorSeverity.Error, strError, 0, ((VisualObject)mo.Object).MessageGuidPragma,
+                                _metaObject.ProjectHandle, _metaObject.ObjectGuid));
+                        }
                     }
 
                     // Then check visualization objects themselves.
@@ -186,6 +195,19 @@
                     constraintCheckerCache.UpdateAfterCheck();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the counted and the permitted number to the text of a limit error, for example
+        /// "(12 > 10)", or "(8 + 4 > 10)" when 4 of the 12 are reached through frames only.
+        /// The suffix holds no words, so it fits the localized texts of all languages.
+        /// </summary>
+        private static string AddLimitFigures(string strMessage, long nCounted, long nFrameOnly, long nLimit)
+        {
+            string strCounted = nFrameOnly > 0
+                ? string.Format("{0} + {1}", nCounted - nFrameOnly, nFrameOnly)
+                : nCounted.ToString();
+            return string.Format("{0} ({1} > {2})", strMessage, strCounted, nLimit);
         }
         #endregion CheckConstraints
 
